Every trigger contact with an AI car, an enemy, a bomb or a tanker counts as a separate hit. Each one buzzes the phone. A car built from several trigger colliders, or one that scrapes along the player and re-enters, can therefore cost the player several hits in a single moment.

Designers need a per-player setting for a short grace period after a counted hit. During it, further contacts of these kinds do not count again and do not vibrate. Bombs and tankers should still explode and disappear. Touching the Destroyer must still fail the level. The default must keep today's behaviour.

Right now `OnTriggerEnter` is one long if/else chain keyed on tag or name. The "AICars"/"Enemy" branch, the "Bomb" branch and the "Tanker" branch each end the same way. They check `PlayerPrefs.GetInt("Vibration") == 1`, call `Handheld.Vibrate()` when it holds, and then call `GM.CarHit()`. Nothing remembers that a hit has just happened, so every `OnTriggerEnter` call that lands in one of these branches becomes one more `CarHit`.

Unity fires `OnTriggerEnter` once per collider pair. An AI car prefab with a body collider and a separate bumper or wheel collider, both tagged "AICars", is probably common in this kind of game. Such a car produces two calls in the same physics step. A car that bounces off and back in produces another call a few frames later.

Take a concrete case. Two "AICars" colliders enter at Time.time 3.0, and a bomb is touched at 3.2. Today that gives three `CarHit` calls and three vibrations. From the player's side that is one collision and one bomb within a fifth of a second, and it may well end a run.

What I want is an invulnerability window measured from the last hit that actually counted. I will add a public float, `HitCooldown`, so it shows in the inspector next to the explosion prefabs. I will also keep a private `LastHitTime` holding the `Time.time` of the last counted hit. Its initial value is `Mathf.NegativeInfinity`, so the very first contact always counts. That holds even in a test that adds the component and touches it before any frame has advanced.

A read-only `IsHitCooldownActive` property computes `Time.time - LastHitTime < HitCooldown`. UI code that wants to flash the car during the window can read it without duplicating the arithmetic. Tests can use it too.

The default for `HitCooldown` is 0. With a zero cooldown the difference is at least 0 and never strictly below 0, so the property is always false. Every contact counts exactly as it does today. That matters because the only existing reference to this component in tests checks `RotatingBool`, and the scenes add the component by code. Neither should see any change unless someone sets a positive value.

With `HitCooldown` set to 0.5, the example above plays out differently. The first car collider at 3.0 counts and sets `LastHitTime` to 3.0. The second collider at 3.0 gives a difference of 0, which is below 0.5, so it is skipped. The bomb at 3.2 gives 0.2, also skipped. A car at 3.6 gives 0.6, which is not below 0.5, so it counts and restarts the window.

The natural shape is one private method, `RegisterHit`, that does the check and then the vibration and `GM.CarHit()`. The three branches then call it instead of each repeating the block. I considered checking the cooldown once at the top of `OnTriggerEnter` and returning early. That would be wrong, because the chain also handles "Power", the Nos pickups, the StuntWalls, "ForwardingCar" and "Destroyer". Collecting a power-up or reaching a stunt wall right after a bump must still work. A top-level return would swallow those contacts, and a pickup that never fires its trigger again would be lost for good.

Putting the check inside the three branches is also wrong for bombs and tankers. Those branches instantiate `BombParticles` or `TankerExplosion`, destroy the object, and play `SoundExplosion` before counting the hit. If the cooldown skipped the whole branch, a bomb touched during the window would stay in the scene. It would then trigger again the moment the window closed, or sit there unexploded while the player drives through it. So in these branches the effect, sound and `Destroy` stay unconditional, and only the hit itself goes through `RegisterHit`.

The vibration moves into `RegisterHit` after the cooldown check. A skipped contact should not buzz, since the buzz is the player's signal that a hit cost something. The comment explaining that only a stored value of exactly 1 vibrates moves with it, because the branch where it sat no longer holds that code.

"Destroyer" keeps its own vibration and its direct `GM.ShowLevelFail()`. Failing the level is not a hit and must not be blocked by a recent collision. The header comment at the top of the class says cars, enemies, bombs and tankers "count as hits". I will extend it to mention the grace period and that bombs and tankers still explode during it, so it stays true.

Some edge cases need thought. `LastHitTime` is only written when a hit counts, so contacts during the window do not extend it. A car grinding along the player for two seconds with a 0.5 cooldown therefore registers roughly every half second rather than never. I think that is the fair reading of "grace period". A negative `HitCooldown` behaves like zero, because the difference is never below a negative number, so no clamping is needed.

`Time.time` is scaled time. If the game pauses with `timeScale` 0, the window freezes along with everything else, which matches the physics that would deliver the contacts. Nothing outside this component needs to change. `GM.CarHit` is still called with no arguments, just less often when the option is set.

A test should pin down four things. With the default cooldown, two trigger contacts from "AICars" objects in the same frame produce two `CarHit` calls. With a positive cooldown, the second one produces none and `IsHitCooldownActive` reads true. A "Bomb" touched inside the window is still destroyed but does not add a hit. "Destroyer" still fails the level inside the window. Time in edit-mode tests is probably frozen, which actually makes the same-moment case easy to set up.

@@ -1,9 +1,10 @@
 /*
  * Routes the player's trigger contacts to GameManager by the other object's tag or name. Cars,
- * enemies, bombs and tankers count as hits, Power refills, and Destroyer fails the level. Nos
- * pickups set boost flags, and StuntWalls start stunt cameras. Bombs and tankers also spawn an
- * effect, play the explosion sound and are destroyed. A ForwardingCar makes Update turn the player
- * toward it for one second.
+ * enemies, bombs and tankers count as hits, except within HitCooldown seconds of the last counted
+ * hit; Power refills, and Destroyer fails the level. Nos pickups set boost flags, and StuntWalls
+ * start stunt cameras. Bombs and tankers also spawn an effect, play the explosion sound and are
+ * destroyed, even while the cooldown runs. A ForwardingCar makes Update turn the player toward it
+ * for one second.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +16,28 @@
     public GameObject BombParticles;
     public GameObject TankerExplosion;
     public GameObject SoundExplosion;
+    /// <summary>
+    /// Seconds after a counted hit during which further car, enemy, bomb and tanker contacts do
+    /// not count again or vibrate. Zero, the default, counts every contact.
+    /// </summary>
+    public float HitCooldown = 0f;
     public bool RotatingBool;
     /// <summary>
     /// Set only by a ForwardingCar contact; Update reads it while RotatingBool is true.
     /// </summary>
     GameObject ForwardCube;
+    /// <summary>
+    /// Time.time of the last hit passed on to GameManager; starts far in the past so the first
+    /// hit always counts.
+    /// </summary>
+    float LastHitTime = Mathf.NegativeInfinity;
+    /// <summary>
+    /// True while a recent counted hit keeps further hits from counting.
+    /// </summary>
+    public bool IsHitCooldownActive
+    {
+        get { return Time.time - LastHitTime < HitCooldown; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -43,12 +61,7 @@
         // checks below.
         if(col.gameObject.tag=="AICars" || col.gameObject.tag == "Enemy")
         {
-            // Vibrates only when the stored setting is exactly 1; a missing key reads as 0.
-            if(PlayerPrefs.GetInt("Vibration")==1)
-            {
-                Handheld.Vibrate();
-            }
-            GM.CarHit();
+            RegisterHit();
         }
         else if(col.gameObject.tag=="Power")
         {
@@ -70,22 +83,14 @@
             Instantiate(BombParticles, col.transform.position, col.transform.rotation);
             Destroy(col.gameObject);
             SoundExplosion.GetComponent<AudioSource>().Play();
-            if (PlayerPrefs.GetInt("Vibration") == 1)
-            {
-                Handheld.Vibrate();
-            }
-            GM.CarHit();
+            RegisterHit();
         }
         else if (col.gameObject.name == "Tanker")
         {
             Instantiate(TankerExplosion, col.transform.position, col.transform.rotation);
             Destroy(col.gameObject);
             SoundExplosion.GetComponent<AudioSource>().Play();
-            if (PlayerPrefs.GetInt("Vibration") == 1)
-            {
-                Handheld.Vibrate();
-            }
-            GM.CarHit();
+            RegisterHit();
         }
         else if(col.gameObject.name=="Nos")
         {
@@ -150,6 +155,24 @@
             Invoke("MakingRotatingBoolFalse", 1);
         }
     }
+    /// <summary>
+    /// Counts one hit unless the cooldown from the previous counted hit is still running. Skipped
+    /// contacts neither vibrate nor restart the cooldown.
+    /// </summary>
+    void RegisterHit()
+    {
+        if (IsHitCooldownActive)
+        {
+            return;
+        }
+        LastHitTime = Time.time;
+        // Vibrates only when the stored setting is exactly 1; a missing key reads as 0.
+        if (PlayerPrefs.GetInt("Vibration") == 1)
+        {
+            Handheld.Vibrate();
+        }
+        GM.CarHit();
+    }
     void MakingRotatingBoolFalse()
     {
         RotatingBool = false;
